A capture connection always offers the two mouse position channels and the three mouse button signals, even where only the marker, file and directory IDs are of interest. Those setups carry five signals that nobody uses. Let a connection be configured to leave the mouse signals out, keeping the ID channels under their present numbers. The choice must survive saving and loading. Connections that do not use it must keep today's signals and saved form, and existing saved configurations must load with the full set. Switching the choice may reset the connection's signals to their defaults.

CreateLinks has one fixed layout today. It allocates five analog channels, fills positions 3 and 4 with "Mouse X-position" and "Mouse Y-position", and then always adds three digital signals for the left, right and middle mouse buttons. No condition stands around any of that, so a connection that exists only to tie recordings to measured data still gets all five mouse signals. The channels at positions 0 to 2 are the ones such a setup needs, and "Directory ID" at position 2 is the last of them.

The order of the channels helps me. Each signal is created with a channel number equal to its array position, and the mouse coordinates occupy the end of the analog array. If I leave them out, the array gets shorter but nothing before them moves. "Directory ID" is channel 2 with or without the mouse. That is why I want one switch for the whole mouse group and not a free choice per channel: a free choice would either leave holes in the array or renumber what remains, and anything that refers to a signal by number would then point at the wrong one.

I name the option in the negative, OmitMouseSignals, on purpose. A bool starts as false, and false then means the layout that exists now. This also avoids an ordering trap. The base constructor probably triggers CreateLinks itself, before the body of this class's constructor runs. A positively named option assigned in that body would still be false at that moment and would build the short layout by mistake. With the negative name no assignment is needed anywhere, and a new connection gets five analog and three digital signals whichever way the base class behaves.

The same reasoning covers binary serialization. The class is marked Serializable, so instances may be written by a formatter. A plain new field would make data from before the option fail to deserialize, because the formatter expects every member to be present. Marking the field with OptionalField lets it be absent, and absent leaves it false, which is again the full signal set. The attribute only goes on fields, so I keep a private field behind a public property, and it needs the System.Runtime.Serialization namespace.

The property has to do more than store a value, since the links are built already when somebody sets it. When the value really changes, the setter calls CreateLinks again, which allocates a new links array and a fresh link. Assigning the same value does nothing, so repeating a setting costs no one their signals. I considered keeping the existing ID signal objects and swapping only the arrays. That would depend on reading the arrays back from the link, which I would have to check first, and it would give a second way of building the layout. Rebuilding is simpler, and its price is that individual signal settings return to defaults, so the property's summary says so.

For the digital side I assign an empty array when the mouse is left out, not null. Code that loops over the digital signals then simply finds none, whereas null would ask every such loop for a guard. I expect the surrounding framework to accept a zero-length list, but that still has to be checked, along with whatever fills in live values. If that code writes to analog position 3 without looking at the length, it needs a bounds check before anyone turns the option on. With the option off it meets exactly the layout it meets now.

In SaveToXml I write the new element right after CapturePortNr, and only when the option is on. A connection that does not use it therefore gets no additional element, so its saved form is unchanged. The value goes out as the integer 1, because AddElement is already called with an integer for the port. I do not want to rely on a boolean pair of helpers that I would first have to verify.

Loading differs from its neighbours in one respect. CaptureAddress and CapturePortNr pass their current value as the fallback for a missing element. For this option absence carries meaning: the file was saved with the mouse signals present. If I passed the current value, loading such a file into a connection that has the option on would leave it on, and the link would have three analog channels while the file describes five. So the fallback is a fixed 0, and a comment records why it departs from the pattern.

The position of the load matters too. The class's own fields are read before control goes to the base loader, as the header says, and the base loader is probably what restores the stored settings of each signal. Going through the property at this point means any rebuild is finished by then, and the stored settings land on the final signal objects. Assigning the private field directly would leave the old layout in place.

Two inputs show the difference. Take a configuration holding a CapturePortNr and an OmitMouseSignals element with 1. The present lines read the port, ignore the other element, and the link has five analog and three digital signals. The new lines read 1, the property changes from false to true, and the rebuilt link has three analog channels, numbered 0 to 2, and no digital signals. Take the same configuration without that element: both the present and the new lines give five and three, and on a fresh connection the setter returns early without a rebuild.

A test should pin down the layout in both states: lengths 5 and 3 by default, 3 and 0 with the option on, and channel number 2 still named "Directory ID" in each. Switching on and off again should bring back all eight signals. For persistence, a round trip with the option on should keep it on, a save with it off should contain no OmitMouseSignals element, and loading that result into a connection that has it on should switch it off.

The comments need attention as well. The header promises five integer channels and three digital signals without qualification, and it lists what SaveToXml writes, so both statements have to mention the option. The summary above CreateLinks remains true about numbering, but it should say that the mouse signals can be absent. The column definitions describe how a signal is displayed, not how many there are, so I see no reason to touch them.

@@ -1,11 +1,13 @@
 /*
  * Describes a capture HMI device module that holds a capture server's address, port and
  * CaptureParameters. It builds one primary signal link with five integer channels and three
- * mouse-button digital signals. Settings round-trip through XML: SaveToXml writes the base
- * element, then address, port and a CaptureParameters child, and LoadFromXml reads those fields
- * back before handing over to the base loader.
+ * mouse-button digital signals, or with only the three ID channels when OmitMouseSignals is set.
+ * Settings round-trip through XML: SaveToXml writes the base element, then address, port,
+ * OmitMouseSignals if it is set, and a CaptureParameters child, and LoadFromXml reads those
+ * fields back before handing over to the base loader.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Drawing;
 
@@ -37,6 +39,27 @@
     public string CaptureAddress;
     public int CapturePortNr;
     public CaptureParameters Parameters;
+
+    // Optional for serialization: data from before this option existed lacks the field, and the
+    // default of false then means the full signal set.
+    [OptionalField]
+    private bool omitMouseSignals;
+
+    /// <summary>
+    /// When true, the link carries only the three ID channels: no mouse position and no mouse
+    /// buttons. A change rebuilds the link, so its signals start again with their defaults.
+    /// </summary>
+    public bool OmitMouseSignals
+    {
+        get { return omitMouseSignals; }
+        set
+        {
+            if (omitMouseSignals == value)
+                return;
+            omitMouseSignals = value;
+            CreateLinks();
+        }
+    }
 
     /// <summary>
     /// Both column sets are read-only: a name column with width weight 0.8 and a current-value
@@ -62,12 +85,13 @@
 
     /// <summary>
     /// Each analog and digital signal is created with the channel number equal to its array
-    /// position, all on the single link 0.
+    /// position, all on the single link 0. The mouse signals are left out when
+    /// OmitMouseSignals is set.
     /// </summary>
     protected override void CreateLinks()
     {
         SignalLink i_lpL = null;
-        ScaledSignal[] chan = new ScaledSignal[5];
+        ScaledSignal[] chan = new ScaledSignal[omitMouseSignals ? 3 : 5];
         links = new SignalLink[1];
         links[0] = new SignalLink(this, string.Empty, LinkDirection.Primary);
         i_lpL = links[0];
@@ -82,24 +106,32 @@
         chan[2] = new ScaledSignal(i_lpL, 2);
         chan[2].Type = IoDataType.DInt;
         chan[2].Name = "Directory ID";
-        chan[3] = new ScaledSignal(i_lpL, 3);
-        chan[3].Type = IoDataType.Int;
-        chan[3].Name = "Mouse X-position";
-        chan[4] = new ScaledSignal(i_lpL, 4);
-        chan[4].Type = IoDataType.Int;
-        chan[4].Name = "Mouse Y-position";
+        // The mouse channels come last, so leaving them out does not renumber the ID channels.
+        if (!omitMouseSignals)
+        {
+            chan[3] = new ScaledSignal(i_lpL, 3);
+            chan[3].Type = IoDataType.Int;
+            chan[3].Name = "Mouse X-position";
+            chan[4] = new ScaledSignal(i_lpL, 4);
+            chan[4].Type = IoDataType.Int;
+            chan[4].Name = "Mouse Y-position";
+        }
         i_lpL.Analog = chan;
 
-        SignalBase[] dig = new SignalBase[3];
-
-        dig[0] = new SignalBase(i_lpL, 0, true);
-        dig[0].Name = "Left mouse button";
-
-        dig[1] = new SignalBase(i_lpL, 1, true);
-        dig[1].Name = "Right mouse button";
-
-        dig[2] = new SignalBase(i_lpL, 2, true);
-        dig[2].Name = "Middle mouse button";
+        // Without the mouse signals the link gets an empty digital array, not null.
+        SignalBase[] dig = new SignalBase[omitMouseSignals ? 0 : 3];
+
+        if (!omitMouseSignals)
+        {
+            dig[0] = new SignalBase(i_lpL, 0, true);
+            dig[0].Name = "Left mouse button";
+
+            dig[1] = new SignalBase(i_lpL, 1, true);
+            dig[1].Name = "Right mouse button";
+
+            dig[2] = new SignalBase(i_lpL, 2, true);
+            dig[2].Name = "Middle mouse button";
+        }
         i_lpL.Digital = dig;
     }
 
@@ -113,6 +145,9 @@
         el = base.SaveToXml(docu, bExport, false);
         XmlHelper.AddElement(el, "CaptureAddress", CaptureAddress);
         XmlHelper.AddElement(el, "CapturePortNr", CapturePortNr);
+        // Only written when set, so that connections with the full signal set save as before.
+        if (omitMouseSignals)
+            XmlHelper.AddElement(el, "OmitMouseSignals", 1);
 
         // add capture params
         capParam = el.AppendChild(docu.CreateElement("CaptureParameters"));
@@ -141,6 +176,9 @@
         XmlNode capParam;
         CaptureAddress = XmlHelper.LoadElementString(paramNode, "CaptureAddress", CaptureAddress);
         CapturePortNr = XmlHelper.LoadElementInt(paramNode, "CapturePortNr", CapturePortNr);
+        // A missing element means the full signal set was saved, so the fallback is 0 and not the
+        // current value. The property rebuilds the link before the base loader runs.
+        OmitMouseSignals = XmlHelper.LoadElementInt(paramNode, "OmitMouseSignals", 0) != 0;
 
         // If the CaptureParameters child is absent, every parameter keeps its current value.
         capParam = paramNode["CaptureParameters"];
